When a bursting shot splits, its fragments take their side from the fragment prefab, not from the shot that fired them. An enemy's burst can then hurt other enemies and pass through the player, or the reverse. Fragments should always fight for the side of the shot that burst.

In `exp`, the fragment is an `Instantiate` of `fallObject`. It then gets `damage` from `subdamage`, plus `freezTime`, `startY` and a cleared `fallObject`. It never gets `AIbullet`, so whatever flag the prefab carries decides which tags the fragment can hit in `OnTriggerStay2D`. Take an AI bomb with `subdamage` 3 whose fragment prefab has `AIbullet` false. Its four fragments pass through the player, because only Enemy is a valid target for a non-AI shot, and they deal 3 to any living Enemy they touch. With the fix, the same fragments deal 3 to the player and ignore Enemy objects. A player bomb whose fragment prefab is AI-flagged has the mirror problem today.

I could instead require every fragment prefab to carry the right flag. Some prefabs are probably shared between player and AI weapons, though, and the shot that bursts is the only thing that knows its side for certain. So `exp` copies the bursting shot's `AIbullet` onto the fragment.

That copy affects `Start`. Start looks up `hs` only when `AIbullet` is true, and the player branch uses `hs` without checking it. After `Instantiate`, Start has not yet run on the fragment, so a fragment that becomes AI through the copy still does its lookup before its first trigger callback. I also hand the parent's `hs` straight to the fragment. Start then skips the lookup when `hs` is already set, so each of the four fragments avoids a tag search. An ordinary shot has no `hs` at Start, so its behaviour is unchanged. A player-side fragment receives a null `hs`, which is harmless because it never takes the player branch. The doc comment on `exp` lists what a fragment inherits, so it needs to mention the side, and the Start comment needs to mention the pre-set `hs`.

A test should burst a non-AI shot whose `fallObject` is AI-flagged and check that the fragments end up with `AIbullet` false. It should also burst an AI shot with a non-AI fragment prefab and check that a fragment touching the player damages `hs`. The existing combat tests use an AI fragment prefab under an AI bomb, so their results stay the same.

@@ -30,8 +30,8 @@
     public void Start()
     {
         // Only AI shots need the HealthSystem on the object tagged "hs", because only their player
-        // branch uses it.
-        if (AIbullet)
+        // branch uses it. Fragments arrive with it already set by the shot that burst.
+        if (AIbullet && hs == null)
         {
             hs = GameObject.FindGameObjectWithTag("hs").GetComponent<HealthSystem>();
         }
@@ -155,7 +155,8 @@
     }
     /// <summary>
     /// Each fragment copies the prefab with fallObject cleared, so it never splits again and can
-    /// apply freezTime. It deals subdamage, keeps startY, spawns 1 right and 0.5 up, and flies
+    /// apply freezTime. It takes AIbullet and hs from the shot that burst, so it hits the same side
+    /// whatever the prefab says. It deals subdamage, keeps startY, spawns 1 right and 0.5 up, and flies
     /// under gravity with an impulse of dirEXP times 6, so (0.5, 0.5) gives (3, 3).
     /// </summary>
     void exp( Vector2 dirEXP)
@@ -168,6 +169,8 @@
             exps.GetComponent<movingBullet>().enabled = true;
             exps.GetComponent<colideBullet>().isStop = false;
             exps.GetComponent<colideBullet>().damage = subdamage;
+            exps.GetComponent<colideBullet>().AIbullet = AIbullet;
+            exps.GetComponent<colideBullet>().hs = hs;
             exps.GetComponent<colideBullet>().freezTime = freezTime;
             Rigidbody2D r2d = exps.GetComponent<Rigidbody2D>();
                 r2d.isKinematic = false;
